Copying a bit range out of a byte array always pads the result at the front: when the bit count is not a multiple of eight, the spare zero bits go in front of the copied bits, so the value comes out right-aligned. Some fields need the other layout, with the copied bits starting at the top of the first byte and the zero padding at the end. Support that layout as an option. Existing calls must keep the current result.

`BitsCopyMsbLsb` works out `size` as the number of whole bytes needed for `count` bits and `move` as `(size * 8) - count`. It then writes copied bit `i` to position `i + move` through `BitSetMsb`. So the first `move` bit positions, which are the most significant bits of the first byte, stay zero. The copied bits end exactly at the least significant bit of the last byte. That layout suits reading the result as a number. It does not suit a bit string that is compared, sent or appended as a sequence from its first bit, because then the padding belongs at the end. Today a caller who wants that has to shift the whole array by hand. The summary comment also muddles this: it says unused bits sit "on lowest significant positions", while the code puts them in the most significant bits of the first byte.

The cleanest place for the choice is `move` itself. The copy loop already adds it as an offset, so a left-aligned copy is just `move = 0`. I add a trailing optional parameter, `bool alignLeft = false`. Every existing three-argument call compiles unchanged and still gets `move = (size * 8) - count`, so nothing changes for current callers. A second method with its own loop would duplicate the copy logic for a one-line difference. Shifting the finished array would mean carrying bits across byte boundaries, which the code does not need elsewhere. `BitGetMsb` and `BitSetMsb` stay as they are, so the parity checker's use of `BitGetMsb` is unaffected.

Take bytes {0xAB, 0xCD}, `count` 12, `skip` 2. The source bit sequence is 1010101111001101. Skipping two bits and taking twelve gives 101011110011. `size` is 2 and `move` is 4, so the current result is 0000 1010 1111 0011, which is {0x0A, 0xF3}. With `alignLeft` set to true the same bits start at bit position 0, giving 1010 1111 0011 0000, which is {0xAF, 0x30}. When `count` is a multiple of eight, say 16, `move` is 0 either way and both layouts give identical arrays. With `count` 0, `size` is 0 and both return an empty array. Reading past the source end still yields zeros through `BitGetMsb` in both modes. Since `rtn` starts zeroed and every padding position is simply never written, the padding stays zero wherever it sits.

The doc comment has to be rewritten. It should state plainly where the padding goes in each mode, document the new parameter, and drop the misleading "lowest significant positions" wording. I keep the reference to the original array's bit order in the param docs.

A test should cover both layouts on the {0xAB, 0xCD}, 12, 2 example and expect {0x0A, 0xF3} and {0xAF, 0x30}. It should confirm that a byte-multiple count gives the same output in both modes, and that a count reaching past the source pads with zeros in the expected positions.

@@ -11,17 +11,21 @@
 
         /// <summary>
         /// Copies bits to the new byte array (from MSB1 bit 0 to MSB1 bit 23 & unused bits to zero).
-        /// Unsed numbers of bits in the new byte array are on lowest significant positions. BIT0 mapped to lowest significant bits
+        /// By default the unused bits of the new byte array are the most significant bits of its first byte,
+        /// so the copied bits are right-aligned and end at the least significant bit of the last byte.
+        /// When <paramref name="alignLeft"/> is set, the copied bits start at the most significant bit of the first byte
+        /// and the unused bits are the least significant bits of the last byte.
         /// </summary>
         /// <param name="bytes">Orignal array of bytes (BIT0 mapped to lowest significant bits)</param>
         /// <param name="count">Number of bits to copy from orignal array (entire UID = 58 bits)</param>
         /// <param name="skip">Skip first N number of bits from orignal array (MSB bits2..24 = 23 bits)</param>
-        /// <returns>Copied array of memory (BIT0 mapped to lowest significant bits)</returns>
-        public static byte[] BitsCopyMsbLsb(byte[] bytes, int count, int skip)
+        /// <param name="alignLeft">Place the copied bits from the first bit of the new array and pad the end with zeros instead of the start</param>
+        /// <returns>Copied array of memory, zero padded as described above</returns>
+        public static byte[] BitsCopyMsbLsb(byte[] bytes, int count, int skip, bool alignLeft = false)
         {
             int size = (int)Math.Ceiling(count / 8.0);
             byte[] rtn = new byte[size];
-            int move = (size * 8) - count;
+            int move = alignLeft ? 0 : (size * 8) - count; //number of zero bits placed before the copied bits
 
             for (int i = 0; i < count; i++)
             {
